The player list panel carries a search text, but the listing ignores it and names every player whatever is typed. When a search text is set, list only players whose owner panel name contains it, ignoring case. An empty search should still list everyone, and the row count should stay based on all players. That makes long lists searchable.

SearchText is a public string on the panel, yet the loop that builds the listing never consults it. For each profile it takes the owner's ResourceIconPanel, works out the IsActive4 suffix and concatenates the name with it. Someone who sets a search therefore gets exactly the text they would get without one.

I want the check inside that loop, right after the owner panel is known, because the name printed there is the one a user sees and would search for. Filtering in GetPlayerAt or GetPlayerCount would be worse: ActorState overrides both, so its listing would miss the filter, and index-based lookups would probably shift. Show also derives RowCount from GetPlayerCount. I leave RowCount on the full, capped count, since a search with no match would otherwise set it to zero, and other code probably reads zero as a hidden panel. The comment in Show says the text lists every player, so it has to be corrected.

Take owner panels Alice (active) and Bob with SearchText "bo". The present lines give Alice, the suffix, a separator, Bob and a separator. With the filter the result is just Bob and a separator, and "BO" gives the same because the comparison is ordinal and ignores case. With "zed" nothing is appended. RowCount after Show is 2 in each case, provided MaxListEntries is at least 2.

A null or empty SearchText skips the check entirely, so panels that never set it keep their text. An owner panel without a name cannot match a search and is left out while one is active. The suffix is not searched, only the name. Assigning the field does not rebuild anything by itself; the new text appears at the next rebuild, which I note on the field. A test should pin down the empty, matching, differently cased and non-matching searches, and that RowCount ignores the filter.

@@ -45,8 +45,9 @@
 		/// <summary>
 		/// Rebuilds the shared text from scratch. Clearing it first keeps repeated calls from
 		/// duplicating entries. The count is read once, so players added during the loop are not
-		/// listed. Each non-null player adds its owner panel's name, a suffix when IsActive4 is
-		/// set, and a separator. For owner panels named A (active) and B, the result is A, suffix,
+		/// listed. Each non-null player whose owner panel's name contains SearchText adds that
+		/// name, a suffix when IsActive4 is set, and a separator. An empty SearchText lists every
+		/// non-null player: for owner panels named A (active) and B, the result is A, suffix,
 		/// separator, B, separator, ending in a separator.
 		/// </summary>
 		public virtual void updatePlayerListWindowText()
@@ -68,6 +69,15 @@
 				}
 				object obj = profile.Context.GetOwner().Payload;
 				ResourceIconPanel panel = obj as ResourceIconPanel;
+				if (!string.IsNullOrEmpty(this.SearchText))
+				{
+					// Only the name is searched, not the suffix; a missing name never matches.
+					string ownerName = ValueConverter.ToStr(panel.name);
+					if (ownerName == null || ownerName.IndexOf(this.SearchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						continue;
+					}
+				}
 				string suffix = profile.IsActive4 ? StringTable.Resolve(97791) : string.Empty;
 				string s = ValueConverter.Concat(panel.name, suffix);
 
@@ -553,6 +563,10 @@
 		/// </summary>
 		public static string playerListWindowText;
 
+		/// <summary>
+		/// Limits the listing to owner panel names containing it, ignoring case; null or empty
+		/// lists everyone. A new value takes effect at the next rebuild of the text.
+		/// </summary>
 		public string SearchText;
 
 		public DisplayOptions PlayerCollection;
@@ -732,7 +746,8 @@
 		public virtual void Show()
 		{
 			// If MaxListEntries were 20, 30 players would give RowCount 20 and 3 players would
-			// give 3. The text still lists every player, because the rebuild is not capped.
+			// give 3. The text is not capped, but it is filtered by SearchText, which RowCount
+			// ignores.
 			this.RowCount = System.Math.Min(this.GetPlayerCount(), PlayerListPanel.MaxListEntries);
 			this.updatePlayerListWindowText();
 		}
